When a dashboard notification cannot be saved, deleted or toggled, the answer is only "Save failed.", "Nothing deleted." or "Nothing toggled.". An administrator working from a stale list cannot tell that the notification is already gone from any other reason why nothing happened. When one of these writes fails for an existing id and no notification with that id can be found, the failure should say "Notification not found." instead. Failures for any other reason, failed creates, invalid ids and all successful results should keep the messages and ids they have today.

The three writes each reduce the repository's answer to a success or a single fixed failure text. Save gets a boolean, and when it is false the caller reads "Save failed.". Delete and Toggle get a row count, and a count that is not positive becomes "Nothing deleted." or "Nothing toggled.". None of these texts says whether the notification exists, so a person looking at an outdated list has no hint that a refresh is what they need rather than a retry.

The cause is that the answer from the repository is too thin to carry a reason. A false or a zero covers both a missing row and a row that is there but was not changed. The service can still find out, because the repository also offers GetById, and a null from it is the natural sign that there is no such notification. So the information is one call away, and what is lacking is the step that asks for it when a write has done nothing.

I want to ask after the failed write and not before it. A lookup ahead of every write would add a call to each successful save, delete and toggle, and it would still leave a gap in which another user removes the row between the check and the write. It could also turn a write that works today into a refusal if the lookup and the write disagree about which rows count. Asking afterwards leaves the success path as it is and only affects the wording of an answer that is already a failure.

The three methods need the same decision, so I put it in one private method that takes the id and the text the caller would otherwise give. It returns "Notification not found." when the lookup yields null and the given text in every other case. Keeping the old texts as the fallback matters, since "Nothing deleted." is still the right answer for a row that exists but was left in place. Because the method is private and the public signatures stay put, the registration of this class behind its interface needs nothing new.

Save needs one extra distinction, because it serves both creation and updating. The success message already treats an id above 0 as an update, and I follow the same line: with an id of 0 there is nothing to look for, and telling someone that the notification they are creating was not found would be nonsense. The shared method therefore looks up only ids above 0. For Delete and Toggle that condition always holds by then, since both refuse smaller ids before they reach the repository.

Take Delete with id 42, where the repository returns 0 rows and GetById returns null. Under the present lines the result has Success false and the message "Nothing deleted."; under the new ones Success is still false and the message is "Notification not found.". If GetById returns a notification for 42, the message stays "Nothing deleted.". A Save with id 0 that comes back false gives "Save failed." both before and after, and makes no lookup at all.

The result of a failure carries no id today, and I keep that for the new message too, so anyone who reads the id only on success sees no difference. What a caller can notice is the text itself, and code that compares against the old strings to detect a missing row would have to be adjusted; whether any does still has to be checked. There is also one more repository call on a failed write, and if that call throws, the exception reaches the caller just as one from the write would.

The accuracy of the new message depends on what GetById considers present. It probably returns inactive notifications as well, since toggling one back on would make little sense otherwise, but that is worth confirming in the repository. If deletion only marks a row and GetById still returns it, the old text simply remains, which is less helpful but not wrong. An update that the repository reports as true although it matched no row is also beyond this change, because the service only sees the success.

Tests with a substitute repository should pin both outcomes of the lookup for each of the three writes, so that a missing notification and an untouched one are told apart everywhere. A failed save with id 0 should assert that GetById is never called, and successful writes should assert the same, which guards the choice to ask only after a failure. The opening comment needs a sentence on the lookup, as it describes how answers from the repository become results, and the summary on Save should mention it as well.

@@ -3,7 +3,9 @@
  * turns the repository's boolean or row-count answers into a result holding Success, a message
  * and, on success, an id. Reads pass straight through. Each write checks its input first and
  * returns on the first failure without touching the repository. Repository exceptions are not
- * caught here and reach the caller.
+ * caught here and reach the caller. When the repository reports that a write on an existing id
+ * did nothing, one lookup by that id follows, so that the message can tell a notification that
+ * is gone from one that was left unchanged.
  */
 using Admin.DTO;
 using Admin.Repository.B2BDashboardNotification;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Checks run in order and the first failure wins, so a null request is rejected before any of
-    /// its fields are read.
+    /// its fields are read. An update that the repository turns down is reported as not found when
+    /// no notification has the requested id.
     /// </summary>
     public async Task<B2BDashboardNotificationSaveResult> Save(B2BDashboardNotificationSaveRequest? req)
     {
@@ -47,7 +50,8 @@
 
         bool ok = await _repository.Save(req);
         if (!ok)
-            return new B2BDashboardNotificationSaveResult { Success = false, Message = "Save failed." };
+            return await DescribeFailedWrite(req.DashBoardNotificationId, "Save failed.");
+
         // The id is copied from the request because the repository only answers true or false. A
         // request with id 7 reports "Notification updated.", while one with 0 reports
         // "Notification created." and carries 0.
@@ -67,9 +71,15 @@
 
         int rows = await _repository.Delete(id);
         // Any positive row count means success. A count of 0 gives a failure with no id.
-        return rows > 0
-            ? new B2BDashboardNotificationSaveResult { Success = true, DashBoardNotificationId = id, Message = "Deleted." }
-            : new B2BDashboardNotificationSaveResult { Success = false, Message = "Nothing deleted." };
+        if (rows <= 0)
+            return await DescribeFailedWrite(id, "Nothing deleted.");
+
+        return new B2BDashboardNotificationSaveResult
+        {
+            Success = true,
+            DashBoardNotificationId = id,
+            Message = "Deleted."
+        };
     }
 
     public async Task<B2BDashboardNotificationSaveResult> Toggle(long id)
@@ -78,8 +88,31 @@
             return new B2BDashboardNotificationSaveResult { Success = false, Message = "Invalid id." };
 
         int rows = await _repository.Toggle(id);
-        return rows > 0
-            ? new B2BDashboardNotificationSaveResult { Success = true, DashBoardNotificationId = id, Message = "Status updated." }
-            : new B2BDashboardNotificationSaveResult { Success = false, Message = "Nothing toggled." };
+        if (rows <= 0)
+            return await DescribeFailedWrite(id, "Nothing toggled.");
+
+        return new B2BDashboardNotificationSaveResult
+        {
+            Success = true,
+            DashBoardNotificationId = id,
+            Message = "Status updated."
+        };
+    }
+
+    /// <summary>
+    /// Builds the failure for a write that did nothing. A notification that cannot be found gets
+    /// its own message, and every other case keeps the fallback text of the calling method. An id
+    /// that is not positive belongs to a create, so there is nothing to look up.
+    /// </summary>
+    private async Task<B2BDashboardNotificationSaveResult> DescribeFailedWrite(long id, string fallback)
+    {
+        if (id > 0)
+        {
+            B2BDashboardNotificationDTO? existing = await _repository.GetById(id);
+            if (existing == null)
+                return new B2BDashboardNotificationSaveResult { Success = false, Message = "Notification not found." };
+        }
+
+        return new B2BDashboardNotificationSaveResult { Success = false, Message = fallback };
     }
 }
